Calls whose other party is stored as an empty or blank address come out of the call history with no label at all, while calls with no stored address read "Unknown". Label them all "Unknown", so that no listed call looks broken; real addresses must stay exactly as stored.

Each row gets its address by passing column 2 to ReadAddress, with a database NULL turned into a C# null first. ReadAddress keeps text as is, decodes blob bytes as UTF-8 and answers "Unknown" only for NULL. So a call without a usable address has two faces: NULL gives a readable label, while an empty string goes into the CallRecord unchanged. A zero-length blob decodes to an empty string and ends up the same way, and a value of only spaces is just as unreadable. Whoever shows the list then has a call with nothing in the place of the other party.

The obvious spot is ReadAddress itself, but its documentation promises literal text, and ReadNullableText builds on it, turning an empty result into null. If ReadAddress answered "Unknown" for an empty string, that word would leak into optional fields such as the service that is read next to the address. I therefore put the labelling in a small helper, ReadPartyAddress, used only for the address column, and leave the coercion alone. It also takes over the NULL check, so the row code only names the column index. I add a sentence to the ReadAddress summary saying why empty text stays empty there.

With ZADDRESS stored as '', the record today carries "" and will carry "Unknown". Three spaces come through today as three spaces and will also become "Unknown". A stored "+15550100" gives "+15550100" both before and after. I do not trim: an address with a leading space still has content, and altering stored evidence is not the aim here.

A test should load rows through ListAsync with NULL, '', spaces, an empty blob and a normal number, and expect "Unknown" for the first four and the exact number for the last. It should also include an empty service value and expect null there, which guards the separation. DeletedCallsReader takes only Kind from this class, and that stays untouched. Code elsewhere that tests for an empty address is probably rare, but that still has to be checked.

@@ -95,7 +95,7 @@
                 int? callType = ReadNullableInt(reader, 10);
                 rows.Add(new CallRecord(
                     reader.IsDBNull(1) ? null : SimpleCategoryDatabase.AppleSeconds(reader.GetDouble(1)),
-                    ReadAddress(reader.IsDBNull(2) ? null : reader.GetValue(2)),
+                    ReadPartyAddress(reader, 2),
                     originated ? CallDirection.Outgoing : answered ? CallDirection.Incoming : CallDirection.Unanswered,
                     Kind(service, callType, _apps),
                     reader.IsDBNull(5) ? 0 : reader.GetDouble(5),
@@ -129,8 +129,20 @@
             : location;
 
     /// <summary>
+    /// The address of the other party as listed: NULL, empty and whitespace-only values all become
+    /// "Unknown", because none of them identifies anyone. Any other address is returned untrimmed,
+    /// exactly as ReadAddress gives it.
+    /// </summary>
+    private static string ReadPartyAddress(SqliteDataReader reader, int index)
+    {
+        string address = ReadAddress(reader.IsDBNull(index) ? null : reader.GetValue(index));
+        return string.IsNullOrWhiteSpace(address) ? "Unknown" : address;
+    }
+
+    /// <summary>
     /// Text is kept as is, blob bytes are decoded as UTF-8, and NULL becomes "Unknown"; any other
-    /// value uses its ToString.
+    /// value uses its ToString. Empty text stays empty here, because ReadNullableText turns it into
+    /// null.
     /// </summary>
     private static string ReadAddress(object? value) => value switch
     {
